A hanger group can only grow. Once an attachment has joined it, nothing takes it out again, so after an attached family instance is deleted or moved to another hanger, the group still lists it and still treats its id as present. Code walking the attachments then meets stale elements, and adding the same id again is silently ignored.

Let callers take attachments out of a group by their element ids, including ids of elements already deleted from the document. Tell them how many were taken out, ignore ids that are not attachments, and keep the remaining order.

The group records every attachment twice: the instance goes into the list behind Attachments, and its integer id goes into _componentIds. The constructor, AddAttachment and AddAttachments all do this with the same pair of calls, and all of them only add. No counterpart takes an instance out of the list and its id out of the set together, and since Attachments has a private setter and a read-only type, a caller cannot do it from outside either.

That matters because the group outlives a single change to the model. The updater code that uses it looks groups up in a map by hanger id, loops over their Attachments and calls AddAttachments on them, so a group is reused over time. If one of its family instances is deleted in between, the loop still meets it. The leftover id is a second problem: any later attempt to add an instance with that id is skipped as a duplicate.

Take a group holding ids 5, 7 and 9, with 7 deleted from the document. Today Attachments still has three entries, and if an undo brings 7 back and the caller passes a fresh instance with id 7 to AddAttachments, the check finds 7 in the set and the old object stays. With removal in place, asking for 7 and 12 to go leaves 5 and 9, in that order, and returns 1, because 12 was never an attachment. Adding the fresh 7 afterwards then gives 5, 9, 7.

The removal should accept ElementId values rather than instances. When Revit reports deletions to an updater it hands over ids, because the elements are already gone. It also rules out the most obvious implementation, which is to filter Attachments by comparing attachment.Id: reading a property of an element that has been deleted from the document can be expected to throw an invalid object exception, so the filter would fail on precisely the entry it is meant to drop.

So the group needs to remember which instance belongs to which id from the moment it keeps it, while the id is still readable. I keep a private dictionary from integer id to instance for that. A parallel list of ids in the same order as Attachments would be lighter, but it is fragile: if AddAttachments throws halfway through its list, the ids kept so far are recorded while Attachments is never swapped, and the positions no longer match. A dictionary lookup does not depend on positions.

Once the instance is found, I drop it from the copied list by reference. The dictionary and the list hold the very same object, so this is exact, and it avoids relying on how Element compares for equality. It also preserves the order of what remains, which rebuilding Attachments from the dictionary's values would not guarantee after removals.

Three places now have to record an attachment in three collections, and forgetting one would make that attachment impossible to remove. I therefore move the recording into one private helper that the constructor and both add methods call. The duplicate checks stay where they are, so what gets added and in which order is the same as before, and the existing signatures are untouched.

Some cases need care. The id has to be looked up in the dictionary and not in _componentIds, because that set is inherited and might hold ids that are not attachments; an unknown id, or the hanger's own, is then simply passed over. An id given twice counts once, since the first pass takes it out of the dictionary. Attachments is replaced only when something was really removed, and always by a new collection, so a caller who removes entries while looping over the old one does not break its enumeration. Calling Remove on _componentIds is safe as far as I can tell, since it is described as a set, but the base class declaration is worth a quick look.

A test should pin down the 5, 7, 9 example with its returned count and order, the re-adding of 7 afterwards, and a call with only unknown ids, which should return 0 and leave the same Attachments object in place. The deleted element case needs a real document: delete an attached instance, remove it by its id, and check that no exception comes out. It should cover instances that arrived through the constructor as well as through each add method.

@@ -3,6 +3,8 @@
  * The hanger's id becomes OwnerId, and each kept attachment's id goes into the inherited
  * _componentIds set, which every add path checks so that an attachment is stored only once.
  * Attachments is exposed read-only and is swapped for a new collection whenever it changes.
+ * Attachments can be taken out again by element id, even after their elements were deleted from
+ * the document; their ids then leave _componentIds too, so that they can be added anew.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -17,6 +19,9 @@
     {
         public Element Hanger { get; private set; }
         public ReadOnlyCollection<FamilyInstance> Attachments { get; private set; }
+        // Keyed by the id read when the attachment was kept, because the Id of an instance cannot
+        // be relied on once its element is deleted from the document.
+        private readonly Dictionary<int, FamilyInstance> _attachmentsById = new Dictionary<int, FamilyInstance>();
         /// <summary>
         /// Chained from the internal constructor so that Attachments starts as an empty collection
         /// instead of null.
@@ -37,8 +42,7 @@
                 // soon as it is kept; for example, ids 5, 5, 7 keep two attachments.
                 if (!_componentIds.Contains(attachment.Id.GetValue_Integer()))
                 {
-                    newAttachments.Add(attachment);
-                    _componentIds.Add(attachment.Id.GetValue_Integer());
+                    KeepAttachment(attachment, newAttachments);
                 }
             }
             Attachments = new ReadOnlyCollection<FamilyInstance>(newAttachments);
@@ -55,8 +59,7 @@
             List<FamilyInstance> newAttachments = Attachments.ToList();
             if (!ContainsAttachment(attachment))
             {
-                newAttachments.Add(attachment);
-                _componentIds.Add(attachment.Id.GetValue_Integer());
+                KeepAttachment(attachment, newAttachments);
             }
             Attachments = new ReadOnlyCollection<FamilyInstance>(newAttachments);
         }
@@ -67,11 +70,43 @@
             {
                 if (!ContainsAttachment(attachment))
                 {
-                    newAttachments.Add(attachment);
-                    _componentIds.Add(attachment.Id.GetValue_Integer());
+                    KeepAttachment(attachment, newAttachments);
                 }
             }
             Attachments = new ReadOnlyCollection<FamilyInstance>(newAttachments);
         }
+        /// <summary>
+        /// Takes the attachments with the given ids out of the group and returns how many were
+        /// taken out. Ids that do not belong to an attachment are ignored.
+        /// </summary>
+        internal int RemoveAttachments(IEnumerable<ElementId> attachmentIds)
+        {
+            List<FamilyInstance> newAttachments = Attachments.ToList();
+            int removedCount = 0;
+            foreach (ElementId attachmentId in attachmentIds)
+            {
+                int id = attachmentId.GetValue_Integer();
+                FamilyInstance removed;
+                if (!_attachmentsById.TryGetValue(id, out removed)) continue;
+                // Compares references only, so a deleted element is never read.
+                newAttachments.RemoveAll(kept => ReferenceEquals(kept, removed));
+                _attachmentsById.Remove(id);
+                _componentIds.Remove(id);
+                removedCount++;
+            }
+            if (removedCount > 0)
+            {
+                Attachments = new ReadOnlyCollection<FamilyInstance>(newAttachments);
+            }
+            return removedCount;
+        }
+        // Every add path records through here, so that each kept attachment can be removed again.
+        private void KeepAttachment(FamilyInstance attachment, List<FamilyInstance> newAttachments)
+        {
+            int id = attachment.Id.GetValue_Integer();
+            newAttachments.Add(attachment);
+            _componentIds.Add(id);
+            _attachmentsById[id] = attachment;
+        }
     }
 }
